The four promotion-service calls (valid promotions, assigning an account, banners, the sent-email check) each carry their own copy of the sending, reading and failure handling. The copies have already drifted: some failure handlers record an error message in a result object, others do not, and none of those objects ever reaches the caller. None of them releases its HTTP client or response either. Have all four behave through one consistent request routine that frees what it opens. Callers must notice nothing: same URLs, verbs, raw body text, and null on any failure.

The four public calls all do the same job after their URL is built. Each creates an HttpClient, sends one request without a body, checks IsSuccessStatusCode, opens the content as a stream, reads it to the end through a StreamReader and returns the text. Anything else ends in null. The only real differences between them are the URL and the verb: GET for promotions and banners, PUT for assigning an account, POST for the sent-email check.

Because that sequence is written out four times, it has started to differ in ways that mean nothing. GetValidPromotions catches an Exception e it never reads and sets IsSuccess to false on a fresh ResponseBase. PutPromotionAccuntNo and CheckHasSentEmail do that and also copy e.Message. GetBanner has a bare catch with no message. A reader comparing them has to work out whether those differences matter, and they do not.

They do not matter because every one of those result objects is local. It is constructed at the top of the method, sometimes replaced in the catch, and never returned: the methods return Task<string>, and the string is either the body or null. So the message that two of them save is lost as soon as the method ends. The code looks as if it reports an error while the caller only ever gets null.

The second weakness is lifetime. Each call creates an HttpClient and receives an HttpResponseMessage, and neither is disposed. Only the stream and the reader sit in using statements, and those are reached only on a success status. When the service answers with, say, a 500, the method skips the read and returns null with both the client and the response left for the garbage collector. Fixing that in place would mean the same nesting four times over, which is a good reason to gather the sequence first.

I therefore want one private routine, SendAsync, that takes an HttpMethod and the finished URL and owns everything from creating the client to returning the text or null. The public methods keep the part that is specific to them, which is putting the query string together, and finish by awaiting that routine with their verb. Each method then says plainly what it asks the service for.

Passing the verb as an HttpMethod seems better than passing a delegate that calls GetAsync, PutAsync or PostAsync on the client. None of the four requests has a body, since the PUT and POST both pass null content today, so an HttpRequestMessage with a method and a URL describes all of them completely. Leaving its Content unset is equivalent to that null. A delegate would allow variation nobody uses here and would make each call site harder to read.

I also considered keeping the result objects and making the methods return ResponseBase, which might be what somebody once intended. That would change the contract. LionPromoteRespository awaits all four methods and takes a string back from each, so the return type has to stay as it is. Given that, the objects serve no purpose and should go, along with the System.Collections.Generic import, which only the List<PromoteEvent> declaration needs.

Where the exceptions are caught needs some care. A malformed or relative address currently fails inside the try, when the client is asked to send it, and becomes null. With an explicit HttpRequestMessage, some bad addresses can be rejected by its constructor instead. So the construction has to sit inside the try as well, together with the client and the send. That way a bad address, a refused connection and a timeout all still come back as null, and no exception type escapes that was swallowed before.

Reading the body stays with StreamReader over ReadAsStreamAsync. ReadAsStringAsync would be shorter, but it takes the charset in the response headers into account, whereas StreamReader starts from UTF-8 and byte-order marks. For a service that declares another charset the two could produce different text, and callers are promised the same text they get now. The read is awaited inside the using blocks, so the response and client are only disposed once the whole string is in memory.

A single long-lived HttpClient is the other obvious design, but I am leaving it aside. It would tie the four calls together through shared state, and connections kept open for the life of the process raise their own questions. One client per request, released at the end, keeps the calls as independent as they are now and only closes the gap in cleanup. The default timeout also continues to apply separately to each request.

Take GetBanner with 5 March 2024, a product whose integer value is 1, and size "2", under a Gregorian culture. The query today is ?ProductID=1&StartTime=2024-03-05&BannerSizeID=2 after the banner base, sent as a GET. If the service answers 200 with the body [], the caller gets the string "[]"; if it answers 404, the caller gets null. With the shared routine, the URL, verb and both outcomes are identical. The difference is that the client and response are disposed in both cases, where today neither is.

Take PutPromotionAccuntNo with id "42" and account "abc" while the network is down. Today the query ?PromotionID=42&UserID=abc goes into PutAsync, the exception is caught, its message is copied into a new ResponseBase<PromoteEvent>, and the method returns null. Afterwards the exception is caught in SendAsync and the method returns null, without building an object nobody receives. What the caller sees is null both times.

Some things must not move. The banner request has to go on reading GetBannerURL at the moment of the call, because a home-screen test replaces that field by name to simulate being offline; building the URL inside GetBanner on each call keeps that working. Parameter order and the way each value is joined into the URL stay as they are too, since the service may rely on them. The comment at the top describes each static method as sending its own request, so it needs rewording to say where the sending now happens.

Tests should pin the outward behaviour against a local stub server: for each of the four calls, the verb and the query received, an empty request body, the text returned unchanged on a 200, and null on a 500. One more case should point a base address at something unusable and expect null rather than an exception, since that is where building the request explicitly could go wrong. Non-ASCII UTF-8 text in a body is worth including as well, to hold the decoding steady. Disposal is harder to observe from outside, so I would rely on the using blocks being easy to check by reading.

@@ -1,12 +1,11 @@
 /*
  * Sends requests to the promotion service and hands back the raw response body as a string. Each
- * static method builds a query-string URL from one of the base paths below, sends one request and
- * reads the whole body as text, leaving parsing to callers. Every method returns null when the
- * status code is not a success or when the request throws, so null is the only failure result
- * callers see.
+ * public static method builds a query-string URL from one of the base paths below and hands it to
+ * SendAsync, which sends one request and reads the whole body as text, leaving parsing to callers.
+ * The result is null when the status code is not a success or when the request throws, so null is
+ * the only failure result callers see.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -33,70 +32,21 @@
 
         public static async Task<string> GetValidPromotions(DateTime queryTime, EnumProductNumber productNo, string encryptedAccount)
         {
-            ResponseBase<List<PromoteEvent>> result = new ResponseBase<List<PromoteEvent>>();
-
             // The date is formatted as yyyy-MM-dd and the product enum is sent as its integer
             // value. Each value is joined into the URL as given.
             string url = GetPromoteURL + "&StartTime=" + queryTime.ToString("yyyy-MM-dd") + "&ProductID=" + ((int)productNo).ToString() + "&UserID=" + encryptedAccount;
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-
-                HttpResponseMessage response = await httpClient.GetAsync(url);
-                // A non-success status skips the read and falls through to the null return at the
-                // end.
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // The body is returned as text, unparsed.
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                // Any exception is caught here, so the caller gets null instead of an exception.
-                result = new ResponseBase<List<PromoteEvent>>();
-                result.IsSuccess = false;
-            }
-
-            return null;
-
+            return await SendAsync(HttpMethod.Get, url);
         }
 
 
         public static async Task<string> PutPromotionAccuntNo(string id, string encryptedAccountNo)
         {
-            ResponseBase<PromoteEvent> result = new ResponseBase<PromoteEvent>();
-
             string url = PutPromoteURL + "?PromotionID=" + id;
             url = url + "&UserID=" + encryptedAccountNo;
 
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-
-                // The PUT has no body, so the promotion ID and the account travel only in the
-                // query string.
-                HttpResponseMessage response = await httpClient.PutAsync(url, null);
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                result = new ResponseBase<PromoteEvent>();
-                result.IsSuccess = false;
-                result.Message = e.Message;
-            }
-            return null;
+            // The PUT has no body, so the promotion ID and the account travel only in the query
+            // string.
+            return await SendAsync(HttpMethod.Put, url);
         }
 
         /// <summary>
@@ -104,62 +54,50 @@
         /// </summary>
         public static async Task<string> GetBanner(DateTime queryTime,EnumProductNumber productNo,string BannerSizeID)
         {
-            ResponseBase<PromoteEvent> result = new ResponseBase<PromoteEvent>();
-
             // BannerSizeID is passed through as text, using the 1/2/3 sizes from the summary, and
             // its value is not checked here.
             string url = GetBannerURL + "?ProductID=" + ((int)productNo).ToString() + "&StartTime=" + queryTime.ToString("yyyy-MM-dd")+"&BannerSizeID="+BannerSizeID;
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    using (Stream stream =await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            catch
-            {
-                result = new ResponseBase<PromoteEvent>();
-                result.IsSuccess = false;
-            }
-
-            return null;
+            return await SendAsync(HttpMethod.Get, url);
         }
 
 
         public static async Task<string> CheckHasSentEmail(string accountNo,string productNo)
         {
-            ResponseBase<int> result = new ResponseBase<int>();
-
             // This reuses the promotions URL, so the final query reads
             // check=1&accountNo=...&productNo=....
             string url = GetPromoteURL + "&accountNo=" + accountNo;
             url = url + "&productNo=" + productNo;
+            // The request is sent as a POST with no body.
+            return await SendAsync(HttpMethod.Post, url);
+        }
+             
+        /// <summary>
+        /// Sends one request without a body and returns the response body as text, unparsed. The
+        /// client, request and response are released before the text is handed back.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod method, string url)
+        {
             try
             {
-                HttpClient httpClient = new HttpClient();
-             
-                // The request is sent as a POST with no body.
-                HttpResponseMessage response = await httpClient.PostAsync(url,null);
-                if(response.IsSuccessStatusCode)
+                using (HttpClient httpClient = new HttpClient())
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+                using (HttpResponseMessage response = await httpClient.SendAsync(request))
                 {
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
+                    // A non-success status skips the read and falls through to the null return at
+                    // the end.
+                    if (response.IsSuccessStatusCode)
                     {
-                        return await reader.ReadToEndAsync();
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            return await reader.ReadToEndAsync();
+                        }
                     }
                 }
             }
-            catch(Exception e)
+            catch (Exception)
             {
-                result = new ResponseBase<int>();
-                result.IsSuccess = false;
-                result.Message = e.Message;
+                // Any exception is caught here, so the caller gets null instead of an exception.
             }
             return null;
         }
